Chain lightning always behaves the same way. It stops on a fixed fourth step, jumps no further than five units, and chooses its next victim at random from the enemies in reach. A skill designer therefore cannot make a longer chain, a shorter jump, or a bolt that seeks the closest or the weakest enemy.

Let each chain have its own segment limit and jump distance, and let it choose the next enemy at random, by proximity or by lowest remaining health. Equal health should go to the closer enemy. Chains that set nothing must behave exactly as they do now.

The behaviour of a chain is decided by two literals and one hard-wired strategy. LinkAnimOver increments index and gives up when index >= 4. RandNode rejects a candidate when distance > 5f. Between the two, LinkAnimOver always copies objs into a scratch list and hands it to RandNode, so the only way of choosing is a random draw. None of this can be reached from outside the class.

That matters because the component is attached in code: AttackLightAction calls AddComponent for it on a game object. Such a caller can already reach public members such as bNode and AttObjs, so public fields are the natural place for the settings. Whoever attaches the component can assign them straight afterwards, and a prefab that carries it can have them set in the inspector. An extra parameter on a setup method would force every caller to think about options that most skills do not need.

Defaults carry the compatibility promise. The segment limit starts at 4, the range at 5f and the pick mode at random, all through field initialisers. A component added at runtime gets those values, and Unity also falls back on initialisers for serialized components that have no stored value for a field. The action that only adds the component therefore keeps the present behaviour without being touched.

The meaning of the limit needs care, since index counts calls and not segments. Today calls one, two and three may each add a segment, and call four resets index to 0 and returns. Together with the opening segment from the caster to the first target, that makes four segments at most. So the number 4 already equals the largest number of segments, and I can describe MaxLinks that way while keeping the comparison as it is. With MaxLinks at 2, the first call leaves index at 1 and may extend the chain, and the second call reaches 2 and stops. Under the present lines that second call would still look for another enemy. A value of 1 stops on the first call, and zero or a negative value does the same, so odd settings shorten the chain and do not break it.

For the random mode I keep RandNode and its recursion. It would be tidy to filter the candidates by range first and draw once from the rest, and the odds would be the same. It would, however, consume a different number of values from the shared Random generator, and other battle logic probably draws from it too. Leaving the draw sequence alone is the stricter reading of unchanged behaviour, so only the literal in the distance test gives way to LinkRange. The strict greater-than stays, so an enemy exactly at the limit is still accepted.

The two ordered modes do not fit that recursion, because they have to compare all candidates before committing to one. They get a single pass in a method called BestNode, which skips anyone beyond LinkRange and remembers the best so far. Sorting objs would also work, but it would reorder a list that the random mode indexes into, and it does more work than finding one minimum. One method for both modes is enough, since they share the range test and differ only in the comparison.

For the comparison, distance decides by default. In LowestHp mode a difference in Hp overrules it, and equal Hp falls back to distance. This gives a clear answer when a whole team stands at full health, which is likely to be common at the start of a fight. If both values tie, the earlier entry in objs wins because the test is a strict less-than. I compare Hp with Hp directly and do not copy it into a local of a chosen numeric type, so the code does not depend on how BattleNode declares it.

Take three living candidates at distances 2, 4.5 and 7 from the last chain member, with Hp 80, 30 and 10. The present code ends on the first or the second, with even odds, and if it draws the third it discards it and tries again. With the defaults that stays true. Nearest always takes the one at 2. LowestHp takes the one at 4.5, because the enemy with 10 Hp is out of reach. Raising LinkRange to 8 makes that last enemy the LowestHp choice, while Nearest still takes the one at 2.

Once an enemy is chosen, the same three steps follow in every mode: append it to AttObjs, remove it from objs and call Link with index. I move them into one small helper so that the strategies cannot drift apart. The order matters, because Link reads the entry at i + 1 and so needs the new member to be in AttObjs already.

An empty objs has to end quietly, as it does in RandNode, so BestNode returns before it reads the position of the last chain member. When there are candidates, both paths read that position, and the existing assumption that the last member still exists carries over unchanged. Dead and destroyed enemies need no further check, since LinkAnimOver prunes them just before choosing. I take objs as the pool it already is; how it gets filled is a separate matter.

The comments that speak of five units and four calls become false once the values can vary, so they have to refer to the settings. Tests should pin down the default limit and range, an enemy exactly at the range being accepted, the choice of each ordered mode in the example above, the tie on Hp going to the closer enemy, and no segment being added when everyone is out of reach. A limit of 1 is also worth a case, because it should leave only the opening segment.

@@ -1,9 +1,9 @@
 /*
  * Chains a lightning effect across enemies. SetBattleNode gathers the opposing team by tag and
  * seeds AttObjs with the caster object and the first target. Link spawns a LinkLine between
- * consecutive entries of AttObjs. LinkAnimOver picks the next enemy within 5 units and links to
- * it, until four calls have passed. DestorySelfCount destroys the object once it has been called
- * once per segment.
+ * consecutive entries of AttObjs. LinkAnimOver picks the next enemy within LinkRange, by the rule
+ * set in Pick, and links to it, until MaxLinks calls have passed. DestorySelfCount destroys the
+ * object once it has been called once per segment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
 
     private List<GameObject> objs;
     public List<GameObject> AttObjs = new List<GameObject>();
+
+    public enum PickMode
+    {
+        Random,
+        Nearest,
+        LowestHp
+    }
+    // Most segments one chain may have, counting the one from the caster to the first target.
+    public int MaxLinks = 4;
+    // Farthest distance, in units, that the chain can jump from its last member.
+    public float LinkRange = 5f;
+    // How the next enemy is chosen among those in range.
+    public PickMode Pick = PickMode.Random;
+
     public ChainLightning() { }
 
     public void SetBattleNode(GameObject baseObj, BattleNode node, BattleNode bn,bool isLeft)
@@ -54,8 +68,8 @@
     void LinkAnimOver()
     {
         index++;
-        // index counts calls; on the fourth call it resets to 0 and no new link is made.
-        if (index >= 4)
+        // index counts calls; on call number MaxLinks it resets to 0 and no new link is made.
+        if (index >= MaxLinks)
         {
             index = 0;
             return;
@@ -70,14 +84,19 @@
                 i--;
 			}
         }
-        List<GameObject> tmp = new List<GameObject>(objs);
-        RandNode(objs.Count, tmp);
+        if (Pick == PickMode.Random)
+        {
+            List<GameObject> tmp = new List<GameObject>(objs);
+            RandNode(objs.Count, tmp);
+        }
+        else
+            BestNode();
     }
 
     /// <summary>
-    /// Tries random candidates from tmp without repeating any. Each candidate farther than 5 units
+    /// Tries random candidates from tmp without repeating any. Each candidate beyond LinkRange
     /// from the last chain member is dropped and num decreases, so at most num tries are made. For
-    /// example, with 3 candidates all beyond 5 units, the recursion ends and no link is added.
+    /// example, with 3 candidates all beyond LinkRange, the recursion ends and no link is added.
     /// </summary>
     void RandNode(int num, List<GameObject> tmp)
     {
@@ -87,15 +106,52 @@
             float distance = Vector3.Distance(AttObjs[AttObjs.Count - 1].transform.position, tmp[rand].transform.position);
             GameObject picked = tmp[rand];
             tmp.RemoveAt(rand);
-            if (distance > 5f)
+            if (distance > LinkRange)
             {
                 RandNode(num - 1, tmp);
                 return;
             }
-            AttObjs.Add(picked);
-            objs.Remove(picked);
-            Link(index);
+            AddLink(picked);
         }
+    }
+
+    /// <summary>
+    /// Links to the best candidate within LinkRange of the last chain member: the closest one for
+    /// Nearest, the one with the least Hp for LowestHp. On equal Hp the closer one wins. With
+    /// nobody in range no link is added.
+    /// </summary>
+    void BestNode()
+    {
+        if (objs.Count == 0)
+            return;
+        Vector3 from = AttObjs[AttObjs.Count - 1].transform.position;
+        BattleNode best = null;
+        float bestDistance = 0f;
+        for (int i = 0; i != objs.Count; i++)
+        {
+            float distance = Vector3.Distance(from, objs[i].transform.position);
+            if (distance > LinkRange)
+                continue;
+            BattleNode node = objs[i].GetComponent<BattleNode>();
+            bool better = best == null || distance < bestDistance;
+            if (best != null && Pick == PickMode.LowestHp && node.Hp != best.Hp)
+                better = node.Hp < best.Hp;
+            if (better)
+            {
+                best = node;
+                bestDistance = distance;
+            }
+        }
+        if (best != null)
+            AddLink(best.gameObject);
+    }
+
+    // Moves an enemy from the candidates to the end of the chain and links to it.
+    void AddLink(GameObject next)
+    {
+        AttObjs.Add(next);
+        objs.Remove(next);
+        Link(index);
     }
 
     void DestorySelfCount()
